The workshop popup shows its countdown the same way from start to finish. A player who glances at it with a few seconds left gets no visual hint that the workshop is about to finish on its own, and may pay stars for almost nothing. Make the time text stand out during the last ten seconds, with a colour beat on each passing second. The length of that stretch, the colour and the beat should be adjustable per popup in the inspector, including switching the effect off. Outside that stretch the text must keep its usual colour, also after hopping to another town.

On every active frame Update reads the remaining time from the workshop, closes the popup if nothing is left, writes the formatted time into SpeedUpTimeText and works out the speed-up price from the same whole seconds. Only the text of the countdown is written there. Its digits change but its look does not, so forty seconds and four seconds carry the same visual weight, right next to a price the player can still pay.

The need follows from what the popup sells. Stars buy the time that is left, and in the last moments that time is worth very little, because the workshop finishes by itself. The numbers say so, but only to someone who reads them. A tint on the countdown says it at a glance and leaves the decision with the player. I do not want to block or discount the purchase near the end, since that changes what a tap does. The map tests already read the price text as "3" and then tap the speed-up button, and that flow has to keep working exactly as it does.

I compare whole seconds, not the raw fractional time. The text is formatted from the truncated value, so 10.9 seconds is displayed from 10. If the check used the raw number, the display would sit on ten for most of a second before the tint appeared. With truncation the tint starts on the first frame whose whole-second value is ten, and the limit a designer types in matches the number on screen.

For the beat I use the fractional part of the remaining time instead of a separate clock. Just after the digit changes the fraction is close to one, so the tint is at its strongest, and it fades as the fraction falls towards zero. The flash therefore stays locked to the digits, needs no start time to remember and gives the same colour for the same remaining time, which also makes it easy to check. A floor of 0.4 on the strength keeps the text from looking fully normal at the end of each second.

A few values show the difference. At 42.5 seconds the text is formatted from 42 and its colour is left alone, both today and afterwards. At 9.75 seconds today's code writes the text from 9 and nothing more. With the tint the strength is 0.4 plus 0.6 times 0.75, which is 0.85, so the text sits 85 percent of the way from its usual colour to the warning colour. If the usual colour is white, the green channel goes from 1 to about 0.45. At 11.0 seconds nothing happens yet, while 10.9 is already inside the stretch.

The usual colour of the countdown is set up outside this code, so I must not hardcode a guess at it. I read it from the text at the moment the tint first applies, and put it back when the stretch ends. A flag records whether a tint is in force. Without it the second tinted frame would save the already tinted colour as the normal one, and the real one would be lost. The flag also means that outside the final seconds the colour is written only once, to undo an earlier tint, so anything else that may colour this text is not overridden there after that.

Closing at zero needs care. Hiding the popup in Update does not return early, so the rest of the method still runs on that frame with a time of zero or below. If zero counted as part of the final stretch, the popup would hide with the warning colour still applied. I require the time to be above zero, so that same frame restores the usual colour. The comment beside the hide has to mention the colour too, because it lists what is still refreshed.

The other way out of the stretch is to leave it early. The player can close the popup at five seconds, or hop to a neighbour whose workshop has minutes to go. Update would correct the colour on its next run, but until then the new town could be drawn in the previous town's warning colour. So ShowMenu also refreshes the tint, once the new workshop has been stored. Because the saved colour is taken on demand and not in a start-up callback, this does not depend on whether the object has already been woken at that point.

I considered restoring the colour when the popup is disabled. That would cover closing, but not hopping between towns, where the popup stays open, and it would also run while a scene is being torn down, when the text object may already be gone. Refreshing in ShowMenu covers both situations with one call.

The settings are public fields, like the other references on this component, so they can be tuned in the inspector. Popups already saved in scenes or prefabs have no stored values for them and should pick up the initial ones: ten seconds, a warm red and the beat switched on. A count of zero or less turns the effect off. That needs its own condition, because half a second truncates to zero and would otherwise still pass a limit of zero. With the beat off the strength is simply one, which gives a steady colour.

The remaining time goes to the new code through an explicit cast to float, in the same manner as the integer casts next to it. Precision is no concern here, since the value only drives a colour. The text and the price keep using their own integer conversion, so neither can shift.

A test should pin the limits: no colour change at 11.0, a tint at 10.9, and the usual colour again once the time reaches zero. It should also show a town with five seconds left, then one with several minutes, and expect the usual colour straight after the second ShowMenu call. Two tinted frames in a row followed by that switch would catch a saved colour that has been overwritten. A count of zero should leave the colour untouched at half a second, and with the beat off 9.75 should give exactly the configured colour.

@@ -4,7 +4,9 @@
  * workshops, pay stars to finish early, or tear the workshop down. ShowMenu stores the town id and
  * workshop that every later handler uses, so it must run before the first active frame, because
  * Update reads the workshop with no null check. Taps arrive through the "Tap on target" message
- * while the object is enabled, and A/D or the arrow keys also cycle towns.
+ * while the object is enabled, and A/D or the arrow keys also cycle towns. During the last seconds
+ * of the countdown the time text is tinted; the FinalSeconds fields below tune that effect or turn
+ * it off.
  */
 using static Constants;
 using UnityEngine;
@@ -27,6 +29,16 @@
     /// Key passed to the map menu to find the neighbouring towns with workshops.
     /// </summary>
     string _currentTownId;
+    /// <summary>
+    /// Colour the time text had just before the final seconds tint was applied, kept so that it can
+    /// be put back. Meaningful only while _isTimeHighlighted is true.
+    /// </summary>
+    Color _normalTimeColor;
+    bool _isTimeHighlighted;
+    /// <summary>
+    /// Weakest tint of a beat, so that the text never looks fully normal in the final seconds.
+    /// </summary>
+    const float MinHighlightStrength = 0.4f;
 
     public GameObject ExitButton;
     public GameObject SmallTownTextGameObject;
@@ -42,6 +54,18 @@
     public GameObject SpeedUpButton;
     public tk2dTextMesh SpeedUpPriceText;
     public tk2dTextMesh SpeedUpTimeText;
+    
+    /// <summary>
+    /// The time text is tinted once this many whole seconds or fewer are left. Zero or less turns
+    /// the effect off.
+    /// </summary>
+    public int FinalSecondsCount = 10;
+    public Color FinalSecondsColor = new Color(1f, 0.35f, 0.2f, 1f);
+    /// <summary>
+    /// When true, the tint is strongest as each second starts and fades until the next one. When
+    /// false, it is steady.
+    /// </summary>
+    public bool PulseFinalSeconds = true;
     
     public void OnEnable ()
     {
@@ -136,6 +160,10 @@
         _workshop.OnChangeStandartOrderState -= OnChangeStandartOrderState;
         _workshop.OnChangeStandartOrderState += OnChangeStandartOrderState;
         
+        // The popup may still carry the tint of the previously shown town, so the colour is matched
+        // to the new workshop without waiting for the next Update.
+        UpdateTimeColor((float)_workshop.Time);
+        
         CheckSwitchButtonsState();
     }
     
@@ -152,13 +180,14 @@
         CheckButtonClick();
         
         var time = _workshop.Time;
-        // Hiding does not return early, so the text and price below are still updated on this
-        // frame.
+        // Hiding does not return early, so the text, its colour and the price below are still
+        // updated on this frame.
         if (time <= 0f) {
             gameObject.SetActive(false);
         }
 
         SpeedUpTimeText.text = Utils.FormatIntToUsualTimeString((int)time, -1);
+        UpdateTimeColor((float)time);
         // Fractional time is truncated before pricing, so 12.7 seconds is priced as 12.
         _speedUpPrice = Utils.CalculateSpeedUpPrice((int)time);
         SpeedUpPriceText.text = Utils.ToNumberWithSpaces(_speedUpPrice.ToString());
@@ -174,6 +203,44 @@
         }
     }
     
+    void UpdateTimeColor(float timeLeft)
+    {
+        if (!IsInFinalSeconds(timeLeft)) {
+            // Outside the final seconds the colour is written only once, to undo an earlier tint.
+            if (_isTimeHighlighted) {
+                SpeedUpTimeText.color = _normalTimeColor;
+                _isTimeHighlighted = false;
+            }
+            return;
+        }
+
+        if (!_isTimeHighlighted) {
+            _normalTimeColor = SpeedUpTimeText.color;
+            _isTimeHighlighted = true;
+        }
+
+        SpeedUpTimeText.color = Color.Lerp(_normalTimeColor, FinalSecondsColor, GetHighlightStrength(timeLeft));
+    }
+
+    bool IsInFinalSeconds(float timeLeft)
+    {
+        // Whole seconds are compared because the text shows whole seconds. Zero is excluded, so the
+        // frame that hides the popup also restores the normal colour.
+        return FinalSecondsCount > 0 && timeLeft > 0f && (int)timeLeft <= FinalSecondsCount;
+    }
+
+    float GetHighlightStrength(float timeLeft)
+    {
+        if (!PulseFinalSeconds) {
+            return 1f;
+        }
+
+        // The fraction falls from 1 to 0 while one number is on screen, so the beat follows the
+        // digits.
+        float secondFraction = timeLeft - (int)timeLeft;
+        return Mathf.Lerp(MinHighlightStrength, 1f, secondFraction);
+    }
+
     void CheckButtonClick ()
     {
         if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.LeftArrow)) {
